Rows in the ParameterType table can be looked up by the enum or by its integer value, and a row can be turned back into either. There is no way to work with the member name, such as "Length". Code that reads or shows names has to go through the ParameterType enum itself, which is due to be removed.

Please support both directions by name: find the row for a given member name, and get the member name of a row. Matching should be exact. A name or ID with no enum member should give null, and existing lookups should behave as they do now.

The table is keyed by the integer value of the ParameterType enum. The integer lookup passes its argument straight to FindByID with false as the second argument, and GetParameterTypeEnumValue returns the stored ID unchanged. That serves a caller who already holds the number. It does nothing for one who holds the text "Length", or who has a row and wants readable text from it.

Today such a caller has to parse the text into the enum and cast it, or convert a row to the enum and format it. Both routes tie the calling code to a type that the Obsolete message on GetParameterType says will go away. The integer overload exists so that callers need not reference the enum, so a name-based pair fits the same direction. Any remaining dependence on the enum then sits in this class, where it can be replaced in one place.

For the lookup I add FindByParameterTypeName. I considered another FindByParameterType overload taking a string, but a distinct name makes it plain that the text is a member name and not, say, a number in text form. The body checks the name against the enum, parses it, and calls FindByID with the integer value and the same false argument the integer lookup uses, so a name and its number reach the same row.

The check matters more than it first seems. Enum.TryParse on its own accepts digits and comma-separated lists, so "123456" would parse into an undefined value and "Length, Area" into a combination of two members that could land on an unrelated row. Enum.IsDefined with a string compares against member names only and is case-sensitive, which gives the exact matching I want. Once it has passed, Enum.Parse cannot meet an unknown name.

For the reverse I add GetParameterTypeName, built on Enum.GetName. Calling ToString() on the cast value would be shorter, but for an ID with no member it returns the digits as text, which looks like a name and is not one. Enum.GetName returns null there, so the caller can tell the cases apart. That situation is plausible if the rows were filled against a release with a different set of members, though I am only inferring that. I cast the ID to the enum before handing it over, so the argument has the type the call expects.

Take the name "Length". At present the integer lookup finds its row only if the caller first works out (int)ParameterType.Length; with the new method the text alone leads to FindByID with that same integer. "length" and "123456" both give null without the table being searched. In the other direction, a row whose ID is (int)ParameterType.Length still gives that integer from GetParameterTypeEnumValue, and now also gives "Length" from GetParameterTypeName. A row whose ID matches no member gives its integer from the first and null from the second.

A null name is a caller mistake rather than an unknown name, and Enum.IsDefined already throws ArgumentNullException for it, so I let that stand and document it. A defined name whose row is absent from the table gets whatever FindByID gives for the integer lookup, which should be null. Both new methods start with the same authorization call as their neighbours. The class summary should mention the three kinds of key, and the comment on GetParameterType should point readers who want text to the new method, since its Obsolete message only mentions the integer.

Tests should pin down that looking up a name and its integer return the same row, and that a row's name leads back to that row. They should also cover wrong case, digits, a comma-separated pair and an empty string, all giving null, a null name throwing, and a row with an undefined ID giving a null name while its integer value still comes back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class contains extensions for the ParameterType DataTable in the 
-    /// DashboardData assembly.
+    /// DashboardData assembly.  Rows can be looked up by, and converted to,
+    /// the ParameterType enum, its integer value, or the name of its member.
     /// </summary>
     public static class ParameterTypeTableExtensions
     {
@@ -67,6 +68,34 @@
         }
 
         /// <summary>
+        /// This function looks for the ParameterType row that corresponds to
+        /// the ParameterType enum member with the given name.
+        /// </summary>
+        /// <param name="parameterTypeDataTable">
+        /// The ParameterType DataTable to search.
+        /// </param>
+        /// <param name="parameterTypeName">
+        /// The exact, case-sensitive name of the enum member.  Must not be null.
+        /// </param>
+        /// <returns>
+        /// The corresponding ParameterType row, or null if the enum has no member
+        /// with this name or the ParameterType DataTable has no row for it.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DashboardDS.ParameterTypeRow FindByParameterTypeName(
+            this DashboardDS.ParameterTypeDataTable parameterTypeDataTable,
+            string parameterTypeName)
+        {
+            TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            // Enum.Parse also accepts digits and comma-separated lists, so only let real names through.
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.ParameterType), parameterTypeName))
+                return null;
+
+            object parameterType = Enum.Parse(typeof(Autodesk.Revit.DB.ParameterType), parameterTypeName);
+            return parameterTypeDataTable.FindByID((int)(Autodesk.Revit.DB.ParameterType)parameterType, false);
+        }
+
+        /// <summary>
         /// This function converts the ParameterType row into a ParameterType value of
         /// the ParameterType enum.
         /// </summary>
@@ -74,7 +103,8 @@
         /// The row to convert.
         /// </param>
         /// <returns>
-        /// The converted ParameterType Row.
+        /// The converted ParameterType Row.  To get the name of the enum member
+        /// as text, use GetParameterTypeName instead.
         /// </returns>
         [Obsolete("This method is obsolete, and will be removed when Autodesk removes the ParameterType enum.  Use the GetParameterTypeEnumValue instead, which returns the int value of the old enum.")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +140,28 @@
             // of FindByParameterType would use as its key.
             return (int)parameterTypeRow.ID;
         }
+
+        /// <summary>
+        /// This function converts the ParameterType row into the name of the
+        /// corresponding ParameterType enum member.
+        /// </summary>
+        /// <param name="parameterTypeRow">
+        /// The row to convert.
+        /// </param>
+        /// <returns>
+        /// The name of the enum member, or null if no member has the row's ID.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetParameterTypeName
+            (
+            this DashboardDS.ParameterTypeRow parameterTypeRow
+            )
+        {
+            TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
+            // Unlike ToString(), GetName returns null rather than digits for an undefined value.
+            return Enum.GetName(
+                typeof(Autodesk.Revit.DB.ParameterType),
+                (Autodesk.Revit.DB.ParameterType)parameterTypeRow.ID);
+        }
     }
 }
